The gzip tests never check what the compression level does. Every archive is written at the level New sets, so a level that broke the deflate output or changed the header would go unnoticed. The tests also say nothing about how progress is reported: the Sink throws away the percentage FireProgress receives, so progress that went backwards or never reached 100 would pass. The tests should compress at chosen levels and show the output still decodes to the same content with the same header. They should also check that progress percentages rise and finish at 100, for compression, extraction and streaming.

The test class builds every engine through New, which mirrors the Gzip constructor and calls SetCompressionLevel(4). The Compress helper, which almost every test uses to produce an archive, calls New and then sets only the archive file and the decompressed name. Every archive these tests read or write is therefore compressed at level 4. The compression level is a user-facing option of the engine, and nothing here exercises any other value of it.

The Sink has a similar gap on the progress side. FireProgress receives a data buffer, a name, a position and a percent. The Sink keeps only the buffer, and only when it is non-null, because the streaming test needs the compressed bytes. The percent is dropped. Progress reporting is what a user's Progress handler shows, and no test constrains it at all.

For the level, I give Compress an optional third parameter, level, defaulting to 4, and call SetCompressionLevel(level) right after New. With that default, every existing call of Compress(source, archive) behaves exactly as today. New has already set 4, so setting 4 again changes nothing. A call such as Compress(source, P("best.gz"), 9) now produces a level-9 archive. I considered setting the level inside each new test instead, but Compress is internal and already the single place archives are made. An optional parameter keeps callers source-compatible and keeps the new test short. I leave New alone, since it documents the constructor's defaults.

The level test compresses the same source twice, at level 1 into fast.gz and at level 9 into best.gz. Both must gunzip through the framework's GZipStream to Content(1). That is the main property: the level may change how the data is packed, never what it unpacks to. I also assert that best.Length is no greater than fast.Length. That holds on any sane deflate implementation for this input, which is 3000 short lines built from a small vocabulary and highly repetitive. It is still an ordering check with equality allowed, not a claim about exact sizes.

The header also deserves attention here. The first test already reads the flag byte at 3, the name starting at 10 and the seconds at 4 to 7. I compare the first eight bytes of the two archives: magic, method, flags and modification time. Those should not depend on the level. I deliberately stop before byte 8. In the gzip format that byte carries extra flags that a writer commonly sets according to the level, so comparing it would test something the format allows to differ. I also compare the eight bytes from offset 10 onwards, which for src.txt are the seven name characters and the terminating zero. The first test already relies on the name starting at offset 10, so no extra field precedes it. To close the loop through this library's own reader, I extract best.gz into an out directory and check the file content. Extraction should not care what level the archive was written at.

For progress, I add a Percents list to the Sink, documented like the other fields. FireProgress appends every percent it receives before it looks at the buffer. The Data behaviour stays exactly as it was: only non-null buffers are written. For example, a call of FireProgress(null, name, 0, 37) today leaves the Sink unchanged. Afterwards it still writes nothing to Data, but Percents gains 37. A call with a buffer adds both the bytes and the percent.

A small static helper, AssertRising, holds the progress checks so they read the same everywhere. The list must not be empty, each value must be at least the one before it, the first must lie between 0 and 100, and the last must be 100. I allow equal neighbours on purpose. An engine may well report the same percentage several times while working through a large block, and that is not a fault. Going backwards, or finishing short of 100, would be.

The progress test compresses src.txt with the plain Compress helper and checks the recorded percents. It then clears the list, extracts x.gz into out, and checks again. Clearing matters because the two operations each run from their own start to their own 100. Checking the concatenation would fail at the boundary, where 100 is followed by a small value, and that would be a false failure. I do not extend this to ExtractAll over TwoMembers. The percentage there probably restarts per member, and the test would have to guess that. Checking single operations avoids that guess.

In the streaming test, FireProgress is the only channel for the output. There I add AssertRising(sink.Percents) after the existing Gunzip comparison, so the test shows that progress ends at 100 when the last compressed bytes have been handed over. Nothing about the existing assertion changes. Data still gathers the same buffers, since the percent is recorded alongside and not instead.

These expectations probably match how the engine reports progress. The Progress event carries a percent, and a user would expect it to finish at 100 for a completed operation. The test is where that expectation gets fixed in place. The new level test needs its out directory created, because only TwoMembers and the read-only and overwrite tests create it. Extracting best.gz there leaves src.txt, which Dispose removes with the rest of the temporary directory. The level test also needs no new import: Take and Skip come from System.Linq, which the file already uses for Concat, and xUnit's Assert.Equal compares the two sequences element by element.

The header comment at the top of the class says that each test sets the archive, source or extract path before calling the engine. With the level now set by some tests, and the Sink now keeping percentages, I extend that comment to mention both. I add a short comment on the Compress helper explaining why 4 is the default. That way nobody later changes New and Compress independently and accidentally alters every existing archive. No existing check is loosened or removed. The changes only add the level parameter, the recorded percentages and the assertions built on them.

@@ -3,8 +3,10 @@
  * files in a fresh temporary directory and against the framework's GZipStream. Source files get
  * fixed content and a fixed UTC write time, so names, dates and bytes can be compared exactly
  * after a round trip. Every engine starts from the defaults set by New; each test then sets the
- * archive, source or extract path before calling Compress, Scan, Extract or ExtractAll. TwoMembers
- * joins two archives into one two-member file for the extraction tests.
+ * archive, source or extract path, and for some tests the compression level, before calling
+ * Compress, Scan, Extract or ExtractAll. TwoMembers joins two archives into one two-member file
+ * for the extraction tests. The Sink also keeps every progress percentage, so tests can check how
+ * progress is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
     /// </summary>
     public MemoryStream Data = new MemoryStream();
     /// <summary>
+    /// Every percent passed to FireProgress, in order, whether or not a buffer came with it.
+    /// </summary>
+    public List<int> Percents = new List<int>();
+    /// <summary>
     /// Overwrite and Ignore are written back into the one-element arrays of FireOverwrite and
     /// FireError as the answers.
     /// </summary>
     public bool Overwrite = true;
     public bool Ignore = false;
     public void FireProgress(byte[] data, JString name, long position, int percent) {
+      Percents.Add(percent);
       if (data != null) Data.Write(data, 0, data.Length);
     }
     public void FireOverwrite(JString[] names, bool[] overwrite) {
@@ -105,8 +112,10 @@
       return gz;
     }
 
-    internal string Compress(string source, string archive) {
-      GzipEngine gz = New();
+    // The level defaults to 4, the value New sets, so existing callers compress exactly as before.
+    internal string Compress(string source, string archive, int level = 4) {
+      GzipEngine gz = New();
+      gz.SetCompressionLevel(level);
       gz.SetArchiveFile(JString.Wrap(archive));
       gz.SetFileDecompressedName(JString.Wrap(source));
       gz.Compress();
@@ -147,6 +156,29 @@
     }
 
     [Fact]
+    public void CompressionLevelChangesSizeNotContent() {
+      string source = Source("src.txt", 1);
+      byte[] fast = File.ReadAllBytes(Compress(source, P("fast.gz"), 1));
+      byte[] best = File.ReadAllBytes(Compress(source, P("best.gz"), 9));
+      // Both levels decode to the same bytes; only the packing of the deflate data may differ.
+      Assert.Equal(Content(1), Gunzip(fast));
+      Assert.Equal(Content(1), Gunzip(best));
+      // The repetitive test text compresses well, so the higher level is never larger.
+      Assert.True(best.Length <= fast.Length, "level 9 gave " + best.Length + " bytes, level 1 gave " + fast.Length);
+      // Magic, method, flags and date (bytes 0 to 7) and the name from byte 10 do not depend on
+      // the level; byte 8 may, as gzip writers often record the level there.
+      Assert.Equal(fast.Take(8), best.Take(8));
+      Assert.Equal(fast.Skip(10).Take(8), best.Skip(10).Take(8));
+      // Extraction does not depend on the level the archive was written with.
+      Directory.CreateDirectory(P("out"));
+      GzipEngine gz = New();
+      gz.SetArchiveFile(JString.Wrap(P("best.gz")));
+      gz.SetExtractToPath(JString.Wrap(P("out")));
+      gz.Extract();
+      Assert.Equal(Content(1), File.ReadAllBytes(P("out/src.txt")));
+    }
+
+    [Fact]
     public void ScanReadsNameAndDate() {
       Compress(Source("src.txt", 1), P("x.gz"));
       GzipEngine gz = New();
@@ -197,6 +229,31 @@
       // With streaming on and no archive file, the compressed bytes reach the sink through
       // FireProgress.
       Assert.Equal(Content(5), Gunzip(sink.Data.ToArray()));
+      // Progress also reports how far the compression got, ending at 100 once all data is out.
+      AssertRising(sink.Percents);
+    }
+
+    [Fact]
+    public void ProgressPercentRisesToHundred() {
+      Compress(Source("src.txt", 1), P("x.gz"));
+      AssertRising(sink.Percents);
+      // Each operation runs from its own start to its own 100, so the list is cleared in between.
+      sink.Percents.Clear();
+      Directory.CreateDirectory(P("out"));
+      GzipEngine gz = New();
+      gz.SetArchiveFile(JString.Wrap(P("x.gz")));
+      gz.SetExtractToPath(JString.Wrap(P("out")));
+      gz.Extract();
+      AssertRising(sink.Percents);
+    }
+
+    // Repeated values are allowed; going backwards or finishing short of 100 is not.
+    static void AssertRising(List<int> percents) {
+      Assert.NotEmpty(percents);
+      Assert.InRange(percents[0], 0, 100);
+      for (int i = 1; i < percents.Count; i++)
+        Assert.True(percents[i - 1] <= percents[i], "progress went from " + percents[i - 1] + " to " + percents[i]);
+      Assert.Equal(100, percents[percents.Count - 1]);
     }
 
     [Fact]
